The exception middleware can itself fail while it handles a failure, and then the original problem gets lost. If the response has already started, it still tries to set headers and a status code. That throws a second exception about read-only headers. A client that disconnects is logged and answered as if the server had crashed. A gRPC detail trailer holding JSON `null` makes the trailer parsing throw, so no JSON error reaches the client. The middleware should always either send a clean error response or step aside without hiding the real failure.

Today `InvokeAsync` sends every exception from the rest of the pipeline into one of two handlers. `RpcException` goes to `HandleRpcExceptionAsync`; everything else goes to `HandleExceptionAsync`. The second handler logs the error, adds an `UnhandledException` event to the activity, and builds the error details through `UtilidadErrores.ObtenerError`. It then sets the `X-Error-Code` and `Traceparent` headers, the status code and the content type, and writes the JSON body. None of this looks at the state of the response or the connection. It assumes a fresh response is waiting to be filled.

That assumption fails in three situations, and each one makes the middleware produce a fault of its own. The first is a response that has already started. Say a handler streams part of a body with status 200 and then throws an `InvalidOperationException`. The log entry and trace event are written, because they come first. The line after the call to `UtilidadErrores.ObtenerError` assigns `context.Response.Headers["X-Error-Code"]`, and the headers are read-only by then. A new `InvalidOperationException` about read-only headers leaves the catch block and goes through the `finally`. Whatever sits above the middleware sees that secondary exception, not the one that actually broke the request.

The second is a client that goes away. An `OperationCanceledException` raised because `context.RequestAborted` fired falls into the general catch. It is logged at error level as "Excepcion no Manejada" and becomes an error body. That body is probably mapped to the generic code and written to a connection nobody is reading. Every dropped client then counts as a server fault in the logs and traces.

The third is in the trailer parsing. `JsonSerializer.Deserialize<DetalleError>` returns null, without throwing, when the trailer holds the JSON literal `null`. The code then dereferences `detail!.Titulo`, and the resulting `NullReferenceException` is not a `JsonException`, so the local catch ignores it. `HandleRpcExceptionAsync` is not an async method, so the exception is thrown synchronously at the `await` inside `InvokeAsync`'s catch block and leaves the middleware. With a trailer of the four bytes "null", the client gets whatever the server's default failure response is, not the JSON error that the fall-through comment promises.

The common purpose is that the middleware must never turn one failure into a different one. I handle each case where it arises. I use exception filters in `InvokeAsync` for the two cases that depend on the state of the request, and a plain null check for the parsing case.

For the started response I add `catch (Exception ex) when (context.Response.HasStarted)` ahead of the `RpcException` and general catches. Because of the filter, the check runs before any handler touches headers, and I don't have to thread a "started" flag through both handlers. The body of that catch logs and traces the exception and then uses a bare `throw;`. Rethrowing is the right answer here. The status and headers are already on the wire, and if I swallowed the exception, the client would get a truncated body that looks like success. Letting it propagate lets the server abort the connection, and the original exception instance and stack trace stay intact. The `finally` still stops a locally started activity, because a rethrow does not skip it.

For the disconnect I add `catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)`. The filter matters. A cancellation that comes from a timeout inside the application, while the client is still connected, is still a real failure. It must keep going through `HandleExceptionAsync` and produce an error body as before. Only the case where the client's own request token fired is treated as a cancellation. That case is logged at information level and adds a `RequestAborted` event to the activity. If nothing has gone out yet, the status is set to `StatusCodes.Status499ClientClosedRequest`, so server-side request logs show what happened, and no body is written. I place this catch first so an aborted request whose response has already started is also treated as a cancellation. Nobody is left to tell, and rethrowing it would only add noise.

The log-and-trace part is now needed in two places: the normal path and the started path. I move it into a private method, `RegistrarExcepcion`, which takes a `respuestaIniciada` flag and returns the trace id. On the normal path it writes exactly what is written today: the same "Excepcion no Manejada. TraceId={TraceId}" message, the same `UnhandledException` event name and the same three tags. Existing dashboards and log queries therefore see no difference. On the started path the log message says the error could not be sent, and the event is named `UnhandledExceptionAfterResponseStarted`. That lets a trace viewer tell the two apart without a new tag on the common event. `HandleExceptionAsync` gets its `traceId` from this method, so the comment about one shared trace id for the log, the event and `ObtenerError` stays true.

I considered calling `context.Response.Clear()` before writing the error, so that headers set by earlier stages would not leak into the error response. I decided against it. Clearing also removes headers that must survive, such as cross-origin headers added by earlier middleware, and the client could then no longer read the error at all. That is a change in behaviour nobody asked for.

In `HandleRpcExceptionAsync` the parsing case gets `if (detail != null)` around the rebuild of `ValvidorExcepcionBase`, and the null-forgiving operator goes away. When `detail` is null, a warning is logged and control falls through to the existing `HandleExceptionAsync(context, rpcEx, activity)` at the end of the method. With the four-byte "null" trailer the answer is now the plain `RpcException` response as GEN-0000, logged at error level, which matches what the method already does for a missing or malformed trailer. I extend both comments, the one above `Deserialize` and the one above the final return, to cover a null value. A trailer with a real object still takes exactly the same path as before.

There are a few edge cases. An `RpcException` thrown after the response has started is caught by the started filter, so its trailer is not parsed. That is fine, because the parsed details would only feed headers and a body that can no longer be sent, and the exception itself is still logged with its type and message. An `RpcException` with status `Cancelled` is not an `OperationCanceledException`, so it takes the gRPC path as today. Exception filters run before the unwinding, so reading `HasStarted` and `RequestAborted` in them is safe and has no side effects. Since the file's header comment describes the flow, I add a sentence about the two new outcomes.

Tests should cover four things. A handler that writes part of a body and then throws must make the original exception instance propagate out of `InvokeAsync`, with no `InvalidOperationException` about headers and one error log entry. A handler that throws `OperationCanceledException` after the request token is cancelled must leave status 499, an empty body and no error-level log. The same exception with a token that was not cancelled must still produce the JSON error body. A `RpcException` whose `error-details-bin` trailer is the UTF-8 bytes of "null" must produce the GEN-0000 JSON response, not an escaping `NullReferenceException`.

@@ -4,6 +4,9 @@
  * InvokeAsync sends gRPC failures to HandleRpcExceptionAsync, which tries to rebuild a domain
  * exception from a JSON detail trailer. Every other failure goes straight to HandleExceptionAsync,
  * which writes the log entry, trace event, headers, status code and body.
+ * A cancellation caused by the client disconnecting is logged at information level and gets no
+ * body. A failure after the response has started is logged and traced, then rethrown, because
+ * its status and headers can no longer be replaced.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.AspNetCore.Http;
@@ -41,6 +44,20 @@
             await _next(context);
             
         }
+        catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+        {
+            // The client disconnected: nobody is left to read an error body, so this is recorded
+            // as a cancellation instead of an unhandled failure.
+            RegistrarCancelacion(context, activity);
+        }
+        catch (Exception ex) when (context.Response.HasStarted)
+        {
+            // Status and headers are already on the wire and cannot be replaced; the failure is
+            // still logged and traced, then rethrown so the server aborts the connection instead
+            // of leaving a truncated body that looks successful.
+            RegistrarExcepcion(ex, activity, respuestaIniciada: true);
+            throw;
+        }
         catch (RpcException rpcEx)
         {
             // RpcException must be caught before the general catch, which would otherwise take it
@@ -65,16 +82,7 @@
         
         // One trace id is shared by the log entry, the activity event and the call to
         // ObtenerError, so all three can be correlated for one request.
-        var traceId = activity.TraceId.ToString();
-
-        _logger.LogError(ex, "Excepcion no Manejada. TraceId={TraceId}", traceId);
-
-        activity.AddEvent(new ActivityEvent("UnhandledException", tags: new ActivityTagsCollection
-        {
-            { "exception.type", ex.GetType().Name },
-            { "exception.message", ex.Message },
-            { "exception.stacktrace", ex.StackTrace ?? "" }
-        }));
+        var traceId = RegistrarExcepcion(ex, activity, respuestaIniciada: false);
 
         var respuesta = UtilidadErrores.ObtenerError(ex, traceId, context.Request.Path);             
         context.Response.Headers["X-Error-Code"] = respuesta.CodigoError;
@@ -102,12 +110,18 @@
             try
             {
                 // Only JsonException is caught here; on malformed JSON a warning is logged and
-                // control falls through to the plain handling below.
+                // control falls through to the plain handling below. A trailer holding the JSON
+                // literal null deserializes to no detail and falls through the same way.
                 var detail = JsonSerializer.Deserialize<DetalleError>(detalleError);
 
-                // The rebuilt ValvidorExcepcionBase carries the detail's fields and the gRPC
-                // status code, with rpcEx passed along with them.
-                return HandleExceptionAsync(context, new ValvidorExcepcionBase(detail!.Titulo, detail.CodigoError, detail.MensajeUsuario, detail.MensajeTecnico, rpcEx.StatusCode, rpcEx), activity);
+                if (detail != null)
+                {
+                    // The rebuilt ValvidorExcepcionBase carries the detail's fields and the gRPC
+                    // status code, with rpcEx passed along with them.
+                    return HandleExceptionAsync(context, new ValvidorExcepcionBase(detail.Titulo, detail.CodigoError, detail.MensajeUsuario, detail.MensajeTecnico, rpcEx.StatusCode, rpcEx), activity);
+                }
+
+                _logger.LogWarning("gRPC error details were null.");
             }
             catch (JsonException)
             {
@@ -115,8 +129,48 @@
 
             }
         }
-        // When the trailer is missing, empty or not valid JSON, the RpcException itself is answered
-        // and logged, as GEN-0000.
+        // When the trailer is missing, empty, not valid JSON or a JSON null, the RpcException
+        // itself is answered and logged, as GEN-0000.
         return HandleExceptionAsync(context, rpcEx, activity);
     }
+
+    private string RegistrarExcepcion(Exception ex, Activity activity, bool respuestaIniciada)
+    {
+        var traceId = activity.TraceId.ToString();
+
+        if (respuestaIniciada)
+        {
+            _logger.LogError(ex, "Excepcion no Manejada con la respuesta ya iniciada; no se puede enviar el error. TraceId={TraceId}", traceId);
+        }
+        else
+        {
+            _logger.LogError(ex, "Excepcion no Manejada. TraceId={TraceId}", traceId);
+        }
+
+        // The event name tells both cases apart in the trace while the tags stay the same.
+        activity.AddEvent(new ActivityEvent(respuestaIniciada ? "UnhandledExceptionAfterResponseStarted" : "UnhandledException", tags: new ActivityTagsCollection
+        {
+            { "exception.type", ex.GetType().Name },
+            { "exception.message", ex.Message },
+            { "exception.stacktrace", ex.StackTrace ?? "" }
+        }));
+
+        return traceId;
+    }
+
+    private void RegistrarCancelacion(HttpContext context, Activity activity)
+    {
+        var traceId = activity.TraceId.ToString();
+
+        _logger.LogInformation("Solicitud cancelada por el cliente. TraceId={TraceId}", traceId);
+
+        activity.AddEvent(new ActivityEvent("RequestAborted"));
+
+        // Nothing will reach the client, but the status still shows up in server-side request
+        // logs, so it is set while the headers have not gone out yet.
+        if (!context.Response.HasStarted)
+        {
+            context.Response.StatusCode = StatusCodes.Status499ClientClosedRequest;
+        }
+    }
 }
